A PageOutputMediaSize resolves its name in two ways. It first looks through the output media sizes the printer advertises. If that fails, it falls back to the static page media size table. Callers only get the resulting name, so they cannot tell a size the printer really offers from one that only resolved through the table. An id the printer never advertised (45, for example) still comes back as a normal-looking name. Code that reads a ticket's output media size needs a reliable way to ask whether the current size, or any given id, is one the printer actually advertises.

Today `GetOptionName` has three outcomes. With no `m_printTicket` it returns null immediately. Otherwise it walks `PageOutputMediaSizeCapability` from the ticket's print capabilities and takes the `OptionName` of the first entry whose `Option` equals the id. If that leaves `name` null, it calls `base.GetOptionName(option)`, the static table shared with page media sizes. The comment in the method states the consequence: 45, which the printer does not advertise, still yields "Selnevel4x6in". The fallback is deliberate, and I keep it. But once it has happened, nothing records which of the two sources produced the name.

That is the gap. The ticket hands out its `PageOutputMediaSize`, and paper-size code in the XPS engine reads it. Such a consumer cannot distinguish "the printer offers this size" from "this id happens to be in the generic table". The only workaround is to repeat the capability scan by hand against `GetPrintCapabilities()`, which puts knowledge of this feature's lookup order into every caller.

I want the class to answer the question itself. I am adding a read-only `IsAdvertised` property that reports whether the instance's current `Option` is among the printer's advertised output media sizes. Alongside it goes `IsAdvertisedOption(int)`, which answers the same question for any id, so a caller can vet a candidate before selecting it. Both are additive. Nothing about `GetOptionName`'s results changes, and the static `xPath`, `FeatureName` and `FeatureNamespace` that the ticket and capabilities classes pass to `GetFeature` stay as they are.

The scan should exist once, so I am pulling it into a private helper, `FindAdvertisedSize(int)`. It returns the first matching `IPageOutputMediaSize` entry, or null when there is no ticket or nothing matches. Returning the entry rather than its name matters. In the current loop, a match whose `OptionName` is null leaves `name` null and triggers the table fallback. If the helper returned a name, a matched-but-unnamed entry would look like "not advertised". Returning the entry lets `IsAdvertisedOption` say true in that case. `GetOptionName` can still read `OptionName` from the entry and fall back exactly as it does now when that is null.

I considered a different design: a switch that turns the table fallback off, so that an unadvertised id yields null. That changes what `GetOptionName` returns for everyone who flips it. It also still leaves a caller with the fallback on unable to tell the two sources apart. A separate question the caller can ask keeps the naming behaviour untouched, and keeps the capability check in one place.

The existing method also carries a stray `GetEnumerator()` call on the capability before the `foreach`. It creates an enumerator and discards it. If the capability were null, that call and the `foreach` would both throw the same null reference. Dropping it while the scan moves into the helper therefore changes nothing observable. The early `m_printTicket == null` return in `GetOptionName` stays, together with its comment, so a ticketless instance still returns null without consulting the table. The helper repeats that guard for the new members, which means `IsAdvertised` on an instance built with the parameterless constructor is simply false rather than a crash.

Take two examples. For id 45 on a printer that does not list it, `GetOptionName(45)` gives "Selnevel4x6in" today, through the base table. It gives the same after the change, and `IsAdvertisedOption(45)` is false. For an id the printer does list, `GetOptionName` returns the advertised entry's name in both versions, and `IsAdvertisedOption` is true. With no print ticket, `GetOptionName` stays null and both new members report false.

There are edge cases to note. `IsAdvertised` reads `Option` from the base class, so it depends on the id that `Init` established. The node-taking constructor ignores `Init`'s result, so a rejected node leaves the id at its default. `IsAdvertised` then answers for that default id. That is consistent with what `GetOptionName` would do and is not a new hazard. I am assuming `Option` is an `int`, as the comparison `i.Option == option` against an `int` parameter and the `GetOptionName(int)` override suggest. The capability entries are themselves `PageOutputMediaSize` instances. The helper only reads their `Option` and, in `GetOptionName`, their `OptionName`, which is what the loop already did, so no new recursion path opens. Each query rescans the capability just as `GetOptionName` does, and I am deliberately not adding caching here.

Some prose has to follow the code. The header comment should say that callers can now ask whether an id is advertised. The `GetOptionName` summary should point readers at the new check for telling the two sources apart. The inline comment about scanning and stopping at the first match moves with the logic and now describes taking the first matching entry.

A test should pin down several cases against a ticket whose capabilities list a few sizes. An advertised id must report true from `IsAdvertisedOption` and keep its advertised name from `GetOptionName`. An unadvertised id that exists in the table, such as 45, must report false while still resolving to "Selnevel4x6in". An id in neither place must report false and return whatever the base lookup returns. A parameterless instance must report false and return null. And `IsAdvertised` must agree with `IsAdvertisedOption(Option)` for an instance initialised from a ticket node.

@@ -4,6 +4,8 @@
  * printer's advertised output media sizes for a matching id, and then falls back to the same
  * static table that page media sizes use. The constructor that takes a node initialises at once
  * and ignores Init's result.
+ * Callers can also ask whether an id is one the printer actually advertises, so that a real
+ * printer size can be told apart from one that only resolves through the shared table.
  */
 using System.Xml;
 
@@ -51,8 +53,31 @@
         }
 
         /// <summary>
+        /// Gets whether the currently selected option id is one of the output media sizes
+        /// advertised by the printer. False when there is no print ticket, or when the id only
+        /// resolves through the page media size table.
+        /// </summary>
+        public bool IsAdvertised
+        {
+            get { return IsAdvertisedOption(Option); }
+        }
+
+        /// <summary>
+        /// Returns whether the printer's output media size capability contains an entry with the
+        /// given option id.
+        /// </summary>
+        /// <param name="option">the option id to look for.</param>
+        /// <returns>true if the printer advertises the id; false otherwise, including when there is no print ticket.</returns>
+        public bool IsAdvertisedOption(int option)
+        {
+            return FindAdvertisedSize(option) != null;
+        }
+
+        /// <summary>
         /// Returns the option name corresponding to the option id passed. This method provide a function
         /// for the subclasses to enhance the handling of the lookup of media size from the option id.
+        /// Use <see cref="IsAdvertisedOption" /> to tell whether the name came from the printer or from
+        /// the page media size table.
         /// </summary>
         /// <param name="option">the option id of the media option whose name is required.</param>
         /// <returns></returns>
@@ -66,16 +91,11 @@
             }
 
             string name = null;
-            m_printTicket.GetPrintCapabilities().PageOutputMediaSizeCapability.GetEnumerator();
-            // Scans the output media size capability and stops at the first entry whose id
-            // matches.
-            foreach (IPageOutputMediaSize i in m_printTicket.GetPrintCapabilities().PageOutputMediaSizeCapability)
+            // Takes the name of the first advertised output media size whose id matches.
+            IPageOutputMediaSize advertised = FindAdvertisedSize(option);
+            if (advertised != null)
             {
-                if (i.Option == option)
-                {
-                    name = i.OptionName;
-                    break;
-                }
+                name = advertised.OptionName;
             }
 
             if (name == null)
@@ -87,5 +107,28 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Searches the printer's advertised output media sizes for the first entry with the given id.
+        /// </summary>
+        /// <param name="option">the option id to look for.</param>
+        /// <returns>the matching entry, or null when there is no print ticket or no entry matches.</returns>
+        private IPageOutputMediaSize FindAdvertisedSize(int option)
+        {
+            if (m_printTicket == null)
+            {
+                return null;
+            }
+
+            foreach (IPageOutputMediaSize i in m_printTicket.GetPrintCapabilities().PageOutputMediaSizeCapability)
+            {
+                if (i.Option == option)
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
     }
 }
